The user-traces scan reads each key's value names twice: once to size the progress total and once to do the work. If a list such as an MRU changes in between, the steps taken no longer match the total. Progress then overshoots or stops short. Steps and total should always agree.

Scan opens a fixed list of keys under the current user and walks it twice. The first pass calls OperateReg.GetValueNames on every open key and adds each array's length to m_Total. The second pass calls OperateReg.GetValueNames again on the same keys and calls Step(m_Total) once per name. The comment in the inner loop says the step count matches what the first pass counted. That only holds if nothing writes to the key between the two reads. These keys are live MRU and autocomplete lists that the shell and other programs update while the user works, so the two reads can differ.

Say a key holds three values in the first pass and gets a fourth before the second. Today m_Total grows by 3 but Step runs 4 times, so progress goes past its total. If instead one of the three values is removed, Step runs only twice and the scan never reaches its total. With the change, both cases step exactly 3 times: the names from the first read drive both the count and the work.

I could recount in the second pass and correct m_Total as I go. But the total has already been used by the steps taken so far, so the fix has to come from one snapshot of the names. I keep a list of the arrays read in the first pass, in the same order as regKeysList, with a null entry for keys that failed to open. I turn the second foreach into an indexed for loop so each key lines up with its own array. The null-key skip and the place where each key is closed stay as they are.

In the deletion case, the snapshot means StoreInvalidKey may record a name that has since disappeared. That is probably harmless, because a later delete of a missing value is likely tolerated, but it still has to be checked. A test should change a key's values between the two passes and assert that the number of Step calls equals m_Total. It should also assert that a key that cannot be opened still lines up with its neighbours' names.

@@ -44,25 +44,33 @@
             regKeysList.Add(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser,
                 @"Software\Microsoft\Office\11.0\Picture Placeholder\24\File"));
 
+            // Names are read once and reused by the second pass, so a key whose values change
+            // during the scan cannot make the steps taken differ from m_Total. Each entry lines up
+            // with regKeysList by index and is null for a key that could not be opened.
+            List<string[]> valueNamesList = new List<string[]>();
             foreach (RegistryKey regKey in regKeysList)
             {
                 if (regKey == null)
                 {
+                    valueNamesList.Add(null);
                     continue;
                 }
                 string[] valueNames = OperateReg.GetValueNames(regKey);
+                valueNamesList.Add(valueNames);
                 // This adds to whatever m_Total already holds and does not reset it, so keys with
                 // 3 and 5 values add 8.
                 this.m_Total += valueNames.Length;
             }
 
-            foreach (RegistryKey regKey in regKeysList)
+            for (int i = 0; i < regKeysList.Count; i++)
             {
+                RegistryKey regKey = regKeysList[i];
                 if (regKey == null)
                 {
                     continue;
                 }
-                string[] keyValueNames = OperateReg.GetValueNames(regKey);
+                // Use the names counted in the first pass rather than reading the key again.
+                string[] keyValueNames = valueNamesList[i];
                 foreach (string keyValueName in keyValueNames)
                 {
                     // Progress advances for every name, including the empty one, so the number of
